The update tests cover sub units only when the FPGA changes as well. A unit from 2.20 on with sub units and an unchanged FPGA version is never exercised, although it is the ordinary main-application-only update. Add a case showing that the base unit and every sub unit get the newer command sequence, only the main application records and no FPGA reset.

The existing update scenarios each pin down one combination. `UpdateWithFpgaReachesBaseAndSubUnits` starts units at 2.20 with FPGA 1.05 and two sub units, so the FPGA changes. It checks that ports 5023, 10104 and 10204 all log the same sequence: NEWVERSIONS, an eight-digit FILELEN, the FPGA and failsafe records before MAINAPP, and FPGARESET before RESET. `UpdateWithoutFpgaSendsOnlyTheMainApplicationAndNoNewVersionsBefore0220` covers an unchanged FPGA, but only at 2.19 and only with `subUnits` 0. So the combination of the newer workflow, an unchanged FPGA and sub units is never driven. A regression that sends FPGA data or an FPGARESET to the sub units whenever they exist, or that handles NEWVERSIONS differently when nothing but the main application goes out, would pass every current test.

I add a separate fact rather than turning the 2.19 test into a theory. The two expected sequences differ in several lines: NEWVERSIONS, the FILELEN width, and the FILELEN quoted in the received line. Parameterising them would hide what each case asserts. The new case follows the existing FPGA test closely. It calls `StartUnits("2.20", "1.10", 2, false)`, then the shared `Update()` helper, then compares `Received` for each of the three ports against one expected array. `Update()` already calls `FpgaReset` only when `IsFpgaUpdateNecessary()` holds, so no helper changes.

Here is what the sequence should be, derived from the neighbouring tests. With old FPGA 1.05 and new 1.10, the FPGA test expects "data: 3 records, 36 bytes" and "data: 5 records, 60 bytes" before MAINAPP, and "received 3060 bytes of FILELEN 00003060" at the end. With old and new FPGA both 1.10, those two data lines should be absent. MAINAPP should follow FILELEN directly, and the main data should still arrive as 203 then 250 records, 2436 then 3000 bytes. The unit should report "received 3000 bytes of FILELEN 00003060", because FILELEN still covers all three files, as `Update()` asserts with 3060. Because the version is 2.20, NEWVERSIONS "SW:2.30,FPGA:1.10" should still appear after START, and FILELEN should have eight digits. The comment in the FPGA test ties seven digits to the older workflows, which include 2.19. The sequence ends with RESET and no FPGARESET.

One detail matters for the loop over ports. `Received` stops all units on its first call, which joins the serving threads. Later calls only read the shared log again, so checking the sub units after the base unit is safe. This is the same pattern the FPGA test already relies on. No other place in the file needs to change. The helpers and the S-record files from the constructor, with 3, 2 and 250 records, already give the sizes used above.

What the test pins down: every sub unit receives exactly what the base unit does, NEWVERSIONS is sent from 2.20 on even when the FPGA is unchanged, and an unchanged FPGA means neither FPGA nor failsafe records nor an FPGARESET reach any unit.

@@ -92,6 +92,24 @@
                                   "FWUPDATE:MAINAPP", "data: 203 records, 2436 bytes", "data: 250 records, 3000 bytes",
                                   "FWUPDATE:FLUSHDATA", "FWUPDATE:WRITESIGNATURE", "received 3060 bytes of FILELEN 00003060",
                                   "FWUPDATE:FPGARESET", "FWUPDATE:RESET" };
+            foreach (int port in new int[] { 5023, 10104, 10204 })
+            {
+                Assert.Equal(expected, Received(port));
+            }
+        }
+
+        [Fact]
+        public void UpdateWithoutFpgaReachesBaseAndSubUnitsWithoutFpgaReset()
+        {
+            // From 2.20 on NEWVERSIONS is sent and FILELEN has eight digits, but with the FPGA
+            // version unchanged neither FPGA nor failsafe records are sent and no FPGARESET
+            // follows. FILELEN still gives the whole 3060. The sub units get the same as the base.
+            StartUnits("2.20", "1.10", 2, false);
+            Update();
+            string[] expected = { "FWUPDATE:START", "FWUPDATE:NEWVERSIONS SW:2.30,FPGA:1.10", "FWUPDATE:SECSTRING 234234",
+                                  "FWUPDATE:FILELEN 00003060", "FWUPDATE:MAINAPP", "data: 203 records, 2436 bytes",
+                                  "data: 250 records, 3000 bytes", "FWUPDATE:FLUSHDATA", "FWUPDATE:WRITESIGNATURE",
+                                  "received 3000 bytes of FILELEN 00003060", "FWUPDATE:RESET" };
             foreach (int port in new int[] { 5023, 10104, 10204 })
             {
                 Assert.Equal(expected, Received(port));
